The loot tests only ever drive a chest with the player's own collider, and only ever walk the player into a chest, never out of it. Nothing checks that leaving the chest hides the open prompt, that something other than the player (a crate, a stray body) standing in the trigger cannot open it, or that a chest spawns and sends nothing before it is opened. These are the chest's basic rules about who opens it and when. A regression in any of them would pass the current suite, so the tests should pin them down.

Today every chest interaction in the tests goes through one fixed path. The `Open` helper holds E, sends `OnTriggerStay` with `player.GetComponent<Collider>()`, steps a frame and releases the key. The first test sends `OnTriggerEnter` the same way, by hand, to check the prompt. No test sends `OnTriggerExit`, and no test passes any collider other than the player's. So the suite says nothing about the chest telling the player apart from other things in its trigger, and nothing about the prompt going away when the player walks off.

That is a real gap for this script. A chest is a trigger in a level, and plenty of things can overlap it, such as thrown items, other bodies or props. If the chest ever stopped checking who is standing in it, any collider held there while E is down would open it. Nothing in the current tests would catch that. The same goes for the prompt: `player.ItemUI.lootChestDisplay` is checked as set on enter and cleared on opening, but never cleared on leaving.

The smallest change that opens this up is to let the helpers take the collider as an option, with the player's as the default. I am adding a `Touch` helper that sends a trigger message to the chest with a given collider, or the player's when none is given. `Open` gains an optional `Collider by` that it passes through. Every existing `Open(chest)` call keeps doing exactly what it does now. The alternative is to copy the `SendMessage` line into each new test with a different collider. That would scatter the trigger plumbing further. The file already keeps that plumbing in one place, inside `Open`.

With that in place, the first test can also walk the player out and back in. After the prompt appears, `Touch(chest, "OnTriggerExit")` should leave `lootChestDisplay` null, and entering again should make it the chest's game object again. Only then does the test go on to open the chest. I am also asserting there that no `ItemBase` exists in the scene before opening. The chest has filled `chestItems` with prefab references at that point, but the clones should only appear when it is opened. Today the test only counts items after the hundred throw frames, so a chest that spawned its loot early would still pass.

The new fact builds a chest the same way the networked test does: level child, two items, gold guaranteed, five wands of one each. It then drops a plain `GameObject` with a `BoxCollider` onto the chest's position. That crate enters the trigger and "opens" with E held through `Open(chest, other)`. The prompt should stay null, since it was never set and the crate is not the player. The animator's `triggers` should not contain `OpenChest`. No `ItemBase` should exist after ten frames, and `chestItems` should still hold two entries. As a further case, the player walks in and straight out again before the crate presses E. This checks that a prompt shown earlier does not leave the chest armed for whatever is standing in it next. At the end the player enters and opens normally, and `OpenChest` must then be present. That shows the chest was shut for the crate, not broken.

For example, take a chest under the level with `totalItems` 2 and five wands. Under the current suite, a crate holding E in the trigger is simply never tried, so whatever the chest does is untested. Under the new test, the crate's attempt must leave zero spawned items and no `OpenChest` trigger. The player's attempt afterwards must add `OpenChest`. In the first test, the sequence enter, leave, enter must read chest, null, chest on `lootChestDisplay`. Today only the first of those three readings is checked.

The networked test gets a matching check. After connecting, creating the room and seating the second player, `PhotonStandIn.SentRpcs` should be empty until `Open` is called. The existing assertion compares the whole sent list to exactly two RPCs. An RPC buffered earlier would already fail that comparison, but it would be reported as a wrong list, not as a chest sending too early. The explicit empty check states the rule. The chest is built and stepped a frame before the connection exists, so nothing it does in `Start` should reach the stand-in.

One detail to watch is the `??` in `Touch`. Unity overrides equality for destroyed objects, but `??` does not use that override. Here the default is only used when no collider is passed at all, so a real null is all it has to handle. The crate collider is alive for the whole test. The crate is placed at the chest's own position, mirroring how the first test places the player on an item before picking it up. The chest only reacts to the messages the test sends, though, not to real overlap.

I keep `Open`'s name and its one-argument form unchanged. The other tests in this class call it that way, and their meaning does not move. The first test's hand-written `OnTriggerEnter` line becomes a `Touch` call with the same collider, so that assertion is unchanged.

What these tests pin down is narrow. Only the player's collider sets the prompt or opens the chest. Leaving the trigger clears the prompt. No clones or RPCs appear before opening. They deliberately say nothing about what the prompt shows after a chest is already open, because no current test states that rule either.

@@ -58,10 +58,16 @@
 
     static Rarity RarityOf(GameObject item) { return item.GetComponent<NewWandScript>().Rarity; }
 
-    void Open(LootChestScript chest)
+    // Sends a trigger message to the chest as if by stood in it; the player unless told otherwise.
+    void Touch(LootChestScript chest, string message, Collider by = null)
+    {
+        chest.gameObject.SendMessage(message, by ?? player.GetComponent<Collider>());
+    }
+
+    void Open(LootChestScript chest, Collider by = null)
     {
         EngineHost.HoldKey(KeyCode.E);
-        chest.gameObject.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
+        Touch(chest, "OnTriggerStay", by);
         Frames(1);
         EngineHost.ReleaseKey(KeyCode.E);
     }
@@ -78,9 +84,14 @@
         Assert.Equal(3, chest.chestItems.Count);
         Assert.Equal(Rarity.Extraordinary, RarityOf(chest.chestItems[0]));
         Assert.Equal(3, chest.chestItems.Distinct().Count());
-
-        chest.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.Empty(Object.FindObjectsOfType<ItemBase>());   // nothing comes out before the chest opens
+
+        Touch(chest, "OnTriggerEnter");
         Assert.Same(chest.gameObject, player.ItemUI.lootChestDisplay);   // the open prompt
+        Touch(chest, "OnTriggerExit");
+        Assert.Null(player.ItemUI.lootChestDisplay);   // walking off hides it
+        Touch(chest, "OnTriggerEnter");
+        Assert.Same(chest.gameObject, player.ItemUI.lootChestDisplay);
         Open(chest);
         Assert.Contains("OpenChest", chest.GetComponent<Animator>().triggers);
         Assert.Null(player.ItemUI.lootChestDisplay);
@@ -112,6 +123,39 @@
         Assert.Empty(exceptions);
     }
 
+    // Anything but the player standing in a chest, E held or not, neither shows the prompt nor opens it,
+    // even just after the player has been and gone.
+    [Fact]
+    public void OnlyThePlayerOpensAChest()
+    {
+        Wands(1, 1, 1, 1, 1);
+        var chest = Chest(level.transform, 2, true, new Vector3(0, 0, 10));
+        Frames(1);
+        var crate = new GameObject("Crate");
+        crate.transform.position = chest.transform.position;
+        var other = crate.AddComponent<BoxCollider>();
+
+        Touch(chest, "OnTriggerEnter", other);
+        Assert.Null(player.ItemUI.lootChestDisplay);
+        Open(chest, other);
+        Frames(10);
+        Assert.DoesNotContain("OpenChest", chest.GetComponent<Animator>().triggers);
+        Assert.Empty(Object.FindObjectsOfType<ItemBase>());
+        Assert.Equal(2, chest.chestItems.Count);
+
+        Touch(chest, "OnTriggerEnter");
+        Touch(chest, "OnTriggerExit");
+        Open(chest, other);
+        Frames(10);
+        Assert.DoesNotContain("OpenChest", chest.GetComponent<Animator>().triggers);
+        Assert.Empty(Object.FindObjectsOfType<ItemBase>());
+
+        Touch(chest, "OnTriggerEnter");
+        Open(chest);
+        Assert.Contains("OpenChest", chest.GetComponent<Animator>().triggers);
+        Assert.Empty(exceptions);
+    }
+
     [Theory]
     [InlineData(false, 0, 0, 0, 0, 5)]   // empty tiers fall through to the ones above
     [InlineData(false, 2, 0, 0, 0, 0)]   // a roll above every filled tier ends the chest short
@@ -159,6 +203,7 @@
         PhotonNetwork.ConnectUsingSettings();
         PhotonNetwork.CreateRoom("match");
         PhotonStandIn.SeatPlayer(new Player(2, "bob"));
+        Assert.Empty(PhotonStandIn.SentRpcs);   // nothing goes out before the chest opens
         Open(chest);
         var sent = PhotonStandIn.SentRpcs.Select(r => r.Method + " " + r.Target).ToList();
         Assert.Equal(new[] { "ChestOpened AllBuffered", "ForceItemsOutOfChest OthersBuffered" }, sent);
